Text alerts currently reuse the mail's HTML markup: the message starts with a bold tag, uses line-break tags between the gateway, floor and node details, and carries the mail's HTML-encoded node block. A phone shows all of that as raw tags and entities. The text also grows by one long block per out-of-range node, with no way to keep it short. Text alerts should be plain text, with one line per out-of-range node. Operators should also be able to set an optional character limit, with any nodes that don't fit summarised by a count. Mail stays exactly as it is.

When at least one node has status "3", Dealjson builds a single NodeWarnings buffer for both alert paths. Each out-of-range node adds a fragment such as "Node:Node3<br>NodeType:Contact-Temp<br>Current Data:31<br>Max Data:30<br>Min Data:20<br>". Its reading and bounds go through WebUtility.HtmlEncode. That is right for the mail, whose BodyFormat is Html. The text message, though, is built from "<b>", the time, "\nThe Lastestwarning Node:Gateway", the hardware address, "<br>Floor:", the floor address, "<br>", NodeWarnings and the site tag. All of that goes to SendMessage unchanged, and the phone displays it as literal tags. Any value containing an ampersand or angle bracket also shows up as an entity.

The cause is that one buffer serves two media. I don't want to strip tags from NodeWarnings after the fact. That would mean parsing markup back out and undoing the HTML encoding. It would also break quietly the next time someone edits the mail fragment. The cleaner approach is a second collection, filled in the same loop that fills NodeWarnings. It holds one plain line per node, built from the raw parameter strings and the node type name: "Node3 Contact-Temp Data:31 Max:30 Min:20" followed by a newline. The mail path keeps using NodeWarnings untouched, so the mail body does not change at all.

I keep the lines in a List<string> rather than a second StringBuilder. The length limit has to decide line by line what fits, and it needs to know how many lines remain. That requires importing System.Collections.Generic. Assembling the text moves into a small private static helper, BuildPhoneText. It takes the hardware address, the floor address and the line list. This keeps the throttled block in Dealjson to a single call, and the limit logic can be read, and tested, on its own. Inside the existing try around the text send, message becomes the helper's result. The phoneflag check and the hour stamp are left exactly as they are.

The helper's output keeps the old content in plain form. It starts with the time, then "\nThe Lastest warning Node:Gateway" with the hardware address, "\nFloor:" with the floor address and a newline. Next come the node lines, and finally "【Site Warning】". The "<b>" prefix and both "<br>" separators are gone. The wording around them stays, apart from the space now separating "Lastest" and "warning", as it already does in the mail.

The limit is a new public static int, phonemaxlength, declared next to phoneflag and mailinterval so it can be set the same way those are. It defaults to 0, meaning no limit. In that case the loop never breaks, every node line is appended, and the result is simply the plain-text version of today's message. While it is above zero, each node line is appended only if three things still fit within the limit together: the body so far with that line, the tail, and a "+N more node(s)" line for the nodes that would still follow. Once a line does not fit, the loop stops, and the remaining count is appended as "+N more node(s)" before the tail.

Reserving room for the summary line at every step is what guarantees the summary itself fits once a break happens after at least one node line has gone in. When the last line is considered, no reservation is needed, so the "more" string is empty. The reservation is slightly conservative: a line can be refused even though all later lines might have fitted without a summary. I accept that so the text never ends up over the limit because of the summary line once at least one node line has gone in. The header and tail are always kept. A limit smaller than header plus tail is therefore still exceeded, and the summary comment says so.

Here is an example with four out-of-range nodes, each producing a 41-character line like the one above. Take a limit equal to header length plus tail length plus 100. The first node needs 41 plus 16 for "+3 more node(s)\n", which is 57, so it goes in. The second needs 82 plus 16, which is 98, so it also goes in. The third would need 123 plus 16, so the loop stops and "+2 more node(s)\n" is appended. The total lands at header plus tail plus 98. With the limit at its default of 0, all four lines appear and nothing is summarised. Under the present code, the same frame sends all four HTML fragments together with the tags around them.

Several other things stay as they are. The comment above the warnings loop now says that readings are encoded for the mail and kept raw for the text lines, which keeps it true. Node lines are not HTML-encoded, because the text is not HTML. NodeCharType may still hold a name left over from an earlier call for an unknown type code. That affects both media equally and is outside this task. Only status "3" nodes produce lines, exactly as for the mail, so the text and mail always name the same nodes.

None of the throttling state is touched. The tests that reset lastsendmailtime and check its new value still see the same behaviour, because the mail branch is unchanged. Callers in the realtime form still construct a fresh instance and call Dealjson with the frame; nothing in that call's signature changes. The new field is static, like phoneflag, so one setting governs every instance.

A test should pin down a few cases through BuildPhoneText directly. With phonemaxlength at 0, the result contains no "<" characters and has one line per supplied node. With a limit like the one in the example above, exactly two node lines appear followed by "+2 more node(s)", and the total length stays within the limit. With a single node line and a tight limit, the result contains no summary line and still ends with the site tag. The test should reset phonemaxlength afterwards, since it is shared static state.

@@ -11,6 +11,7 @@
 using cn.edu.allarel.obvavel.iot.form;
 using cn.edu.allarel.obvavel.iot.util;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -52,6 +53,11 @@
         private static string lastsendphonetime = "";
         public static string phoneflag = "OFF";
         public static float mailinterval=1F;
+        /// <summary>
+        /// Upper bound on the characters of a text alert. Node lines that would push the text past
+        /// it are left out and counted in one "+N more node(s)" line; zero or less means no limit.
+        /// </summary>
+        public static int phonemaxlength = 0;
 
         /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal; null passes
@@ -66,6 +72,9 @@
         public void Dealjson(FrameData data)
         {            
             StringBuilder NodeWarnings = new StringBuilder();
+            // The same warnings as plain text lines for the text alert, which is not rendered as
+            // HTML.
+            List<string> NodeTexts = new List<string>();
             bool flash = false;
             SQLCommand command = new SQLCommand(ConfigurationManager.AppSettings["connectionString"], "State");
 
@@ -163,8 +172,8 @@
 
             command.ExecuteNonQuery(sql);
             
-            // Only status "3" nodes are reported; readings and bounds are HTML-encoded because
-            // they go into an HTML mail body.
+            // Only status "3" nodes are reported; readings and bounds are HTML-encoded for the
+            // HTML mail body and kept raw in the plain text lines for the text alert.
             for (int i = 0; i < 10; i++)
             {
                 if (NodeState[i] == "3")
@@ -174,6 +183,7 @@
                     String nodemax = data.Parameter[dataaddress + 1].value;
                     String nodemin = data.Parameter[dataaddress + 2].value;
                     NodeWarnings.Append("Node:Node" + (i + 1) + "<br>NodeType:" + NodeCharType[i] + "<br>Current Data:" + WebUtility.HtmlEncode(nodedata) + "<br>Max Data:"+ WebUtility.HtmlEncode(nodemax) + "<br>Min Data:" + WebUtility.HtmlEncode(nodemin) + "<br>");
+                    NodeTexts.Add("Node" + (i + 1) + " " + NodeCharType[i] + " Data:" + nodedata + " Max:" + nodemax + " Min:" + nodemin + "\n");
                     flash = true;
                 }
             }
@@ -266,13 +276,9 @@
                     lastsendphonetime = DateTime.Now.ToString("yyyyMMddHH");
                     try
                     {
-                        string message = "<b>" +
-                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
-                            "\nThe Lastestwarning Node:Gateway" +
-                            gatewayhardaddr + "<br>Floor:" +
-                            gatewayaddr + "<br>" +
-                            NodeWarnings +
-                            "【Site Warning】";
+                        // Texts are not rendered as HTML, so they get their own plain text body
+                        // instead of the mail's markup.
+                        string message = BuildPhoneText(gatewayhardaddr, gatewayaddr, NodeTexts);
                         // Nothing is texted unless phoneflag is "ON", yet the hour stamp above has
                         // already moved.
                         if (phoneflag=="ON") SendMessage(telephone, message);
@@ -284,6 +290,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain text body of a text alert: a header with the time, gateway and floor,
+        /// one line per out-of-range node, then the site tag. While phonemaxlength is above zero,
+        /// node lines that would take the text past it are left out and replaced by one
+        /// "+N more node(s)" line; header and tag are always kept, so a very small limit can still
+        /// be exceeded.
+        /// </summary>
+        private static string BuildPhoneText(string hardaddr, string addr, List<string> nodelines)
+        {
+            string tail = "【Site Warning】";
+            StringBuilder body = new StringBuilder();
+            body.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                "\nThe Lastest warning Node:Gateway" + hardaddr +
+                "\nFloor:" + addr + "\n");
+            int left = nodelines.Count;
+            foreach (string line in nodelines)
+            {
+                // Room must stay for this line, the tag and a summary of the lines after it.
+                string more = left > 1 ? "+" + (left - 1) + " more node(s)\n" : "";
+                if (phonemaxlength > 0 && body.Length + line.Length + more.Length + tail.Length > phonemaxlength)
+                {
+                    break;
+                }
+                body.Append(line);
+                left--;
+            }
+            if (left > 0) body.Append("+" + left + " more node(s)\n");
+            body.Append(tail);
+            return body.ToString();
+        }
         /// <summary>
         /// Sends content to every comma-separated number in one GET request and returns true only
         /// when the reply's returnstatus reads "Success". The whole list goes in mobile, and its
